The browse button on the reference text box shows only "...", and an editor page has no way to say what it does. When a page holds two of these controls, say one for an input source and one for an output destination, their buttons look alike on hover and sound alike to a screen reader. Let a page give each control its own wording for the button, settable in the designer and translatable. That wording should appear as a hover hint and serve as the button's accessible name. Pages that set nothing must keep today's button.

The constructor gives m_BrowseButton the text "..." and a width of 28, and that is all the button ever says about itself. The field is private, and the members around it that touch the button only enable or disable it, as ReadOnly does. So a page that wants to explain the button has no supported way to do it, short of digging the button out of the control's child collection.

This matters because the control is used several times on one page. The field reference editor places two of them, bound to PV.Input.InputSource and PV.Output.OutputDest, and the switch editor adds a third for PV.AlarmState.DescAttrName. To someone looking at the page, nearby labels probably make up for it. To someone tabbing through with a screen reader, every one of those buttons is announced from the same "...".

I want one string property, BrowseButtonToolTip, that feeds both the hover hint and the accessible name. Two separate properties would let a page fill in one and forget the other, and I see no case where the two should differ. Changing the button's caption instead is tempting, but 28 pixels has no room for words, and widening the button takes space from the reference itself, which tends to be the long part. A fixed built-in hint such as "Browse" is no better: it would change every existing page, it would be in one language, and it still would not tell the input button from the output one.

The text belongs to the page, so I mark the property Localizable, which lets the designer keep it in the form's resources along with other translated strings. It sits in the "Archestra" category with an empty default value, so a page that never sets it gets no extra line in its designer code. The setter also has to accept null, because designer code for this control already assigns null to string properties such as Dictionary and FilterNamePhraseID. I turn null into an empty string, so the getter always gives back something that matches the declared default.

Take a page that wants "Browse for the input source". At present there is nothing to assign it to: hovering shows no hint, and the accessible name falls back to the caption, "...". With the property set, hovering shows that sentence and the button's AccessibleName is the same sentence. If the page later assigns null or an empty string, SetToolTip receives an empty string, which removes the hint, and AccessibleName goes back to null, so the name is once more taken from "...". Setting AccessibleName to an empty string there would be worse than today, since the button would then have no name at all; that is why the empty case is handled separately.

A hint needs a ToolTip component, and two of its traits need attention. By default it shows only while the window that owns the control is active. These pages are hosted by an IDE, so the window around them is probably not always the active one, and I set ShowAlways in the constructor to keep the hint from depending on that. The component is also not a child control, so disposing the control would not reach it; a Dispose override releases it before handing over to the base class.

Read-only controls need no special handling. ReadOnly disables the button, and Windows Forms shows no hint over a disabled control, which is reasonable when there is nothing to click. The accessible name remains, so a screen reader can still say which button is unavailable. Making the control writable again enables the button, and the hint works without being assigned again.

A test should pin down that a fresh control returns an empty string and leaves the button's AccessibleName null, that a sentence comes back from the getter and lands in AccessibleName, and that null afterwards restores both starting values. It should also check that toggling ReadOnly leaves the wording alone, and that disposing a control, with or without a hint, goes through cleanly. The hover itself is best checked by hand on a hosted page.

@@ -39,6 +39,8 @@
 		private readonly ReferenceTextBox m_TextBox = new ReferenceTextBox();
 		private string m_Dictionary;
 		private string m_FilterNamePhraseID;
+		private readonly ToolTip m_ToolTip = new ToolTip();
+		private string m_BrowseButtonToolTip = "";
 
 		public aaTextBoxMxReference()
 		{
@@ -46,6 +48,8 @@
 			m_BrowseButton.Text = "...";
 			m_BrowseButton.Width = 28;
 			m_BrowseButton.Padding = Padding.Empty;
+			// The page is hosted by the IDE: do not tie the hint to the active window.
+			m_ToolTip.ShowAlways = true;
 			m_BrowseButton.Dock = DockStyle.Right;
 			m_BrowseButton.Click += delegate { m_TextBox.Browse(); };
 			m_TextBox.Dock = DockStyle.Fill;
@@ -91,10 +95,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Hint shown over the browse button, and the button's name for screen readers. When
+		/// empty there is no hint and the button is known by its caption.
+		/// </summary>
+		[Category("Archestra"), DefaultValue(""), Localizable(true)]
+		public string BrowseButtonToolTip
+		{
+			get { return m_BrowseButtonToolTip; }
+			set
+			{
+				m_BrowseButtonToolTip = value ?? "";
+				m_ToolTip.SetToolTip(m_BrowseButton, m_BrowseButtonToolTip);
+				// null, not "", makes the accessible name fall back to the caption.
+				m_BrowseButton.AccessibleName =
+					m_BrowseButtonToolTip.Length == 0 ? null : m_BrowseButtonToolTip;
+			}
+		}
+
 		public int MaxLength
 		{
 			get { return m_TextBox.MaxLength; }
 			set { m_TextBox.MaxLength = value; }
 		}
+
+		/// <summary>Releases the hint too: it is a component, not one of the child controls.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_ToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
